An operation mode offers several versions, and a user can pick an older one. That pick does not last: as soon as another version is discovered for the mode, the selection jumps back to the highest number. The same happens when one of two copies of the picked version is removed. We want a way to choose a version number that stays selected while any copy of it is available, always using the copy with the lowest priority value, plus a way to return to following the highest version. Modes without such a choice, and code that assigns the selected version directly, must behave as they do today.

The selection in this view model is purely derived. At the end of AddVersion the code groups the available entries by version number, takes the entry with the lowest Priority in each group, and assigns the one with the highest number to SelectedVersion. RemoveVersion does the same whenever the removed entry carried the selected number and something is left in the list. Neither place has any notion that the current selection might have been a deliberate pick.

Deliberate picks do happen. SelectedVersion has a public setter, and the system setup list assigns it by looking for the first available entry whose number matches a given string. That assignment holds only until the next recomputation. It also takes whichever matching entry comes first in the list, which need not be the one the Priority rule would prefer.

Take a mode holding 1.0 at priority 2, 1.0 at priority 1 and 2.0 at priority 3, where the 1.0 entry at priority 1 has been assigned as the selection. If 3.0 at priority 1 is now added, the present lines compute the winners 1.0/1, 2.0/3 and 3.0/1 and select 3.0. With a remembered choice of 1.0, the same addition leaves 1.0/1 selected, and 3.0 is merely available.

Removal shows the same weakness in a subtler form. With the original three entries and 1.0/1 selected, removing that entry satisfies the condition in RemoveVersion, because the removed number equals the selected one. The winners are then 1.0/2 and 2.0/3, so the present code moves to 2.0 although another copy of 1.0 is still there. With the choice remembered, the result is 1.0/2, which is what someone who asked for 1.0 would expect.

The obvious shortcut is to treat every assignment to SelectedVersion as a choice. I don't want that, because existing code assigns it freely and today gets the highest version back on the next AddVersion; turning each assignment into a lasting choice would silently change that. So I keep the setter as it is and add SelectVersion, which records the number in a private field, _chosenVersion. The comment on the field says that a direct assignment records nothing. Callers that want a lasting pick have to move to the new method, and until they do they see no difference.

What I remember is the number, not the entry. Holding on to the entry would fail in the removal case above, and it would also ignore a better copy arriving later. If 1.0 is chosen while only the priority 2 copy exists and a priority 1 copy is then added, the selection should move to the new copy, since the lowest Priority value wins within a number. Looking the number up afresh each time gives that for free.

Both recomputations go through one private helper, FindVersionToSelect. It takes the entries from GetAvailableVersions, returns the one matching the chosen number, and otherwise falls back to the highest number. This relies on GetAvailableVersions yielding the lowest-Priority entry for each number, as the header comment describes the rule; a test should confirm that. When _chosenVersion is null, Version.Equals returns false for every entry, so the fallback always applies and an untouched mode still selects the highest number.

A choice also needs a clear end. When RemoveVersion takes away the last entry with the chosen number, I clear the field before the reselection check, so that it happens even if the list has just become empty. Without this, a stale 1.0 could take over again if that version were rediscovered much later, which would look arbitrary. The existing rule that an empty list leaves SelectedVersion alone stays, because the reselection is still guarded by the same condition.

SelectVersion returns false when no entry has the requested number, and in that case it touches neither the earlier choice nor the selection. A null argument ends up there too, since nothing equals null. SelectHighestVersion is the way back: it clears the choice and reselects at once, and on an empty list it keeps the current SelectedVersion, in line with what removal does. Without it, the only way to drop a choice would be to remove every copy of that version.

Tests should pin down both examples with their exact numbers and priorities, the move to a better copy of the chosen number, and the return to the highest version once the last chosen copy is gone, including that re-adding it does not revive the choice. They should also check that a failed SelectVersion changes nothing, that SelectHighestVersion goes back to 2.0 in the first set, and that a directly assigned SelectedVersion is still replaced by the next AddVersion when no choice has been made.

@@ -3,7 +3,8 @@
  * version among them. A static table, keyed by display name without regard to case, supplies the
  * description, icons and sort order for three known modes. Adding or removing a version recomputes
  * the selection. Within each version number the entry with the lowest Priority value wins, and the
- * highest number among those winners is selected. ToSelectedSoftwareViewModel copies the selected
+ * highest number among those winners is selected, unless SelectVersion has chosen a number, which
+ * then stays selected while any entry carries it. ToSelectedSoftwareViewModel copies the selected
  * version into the view model for the chosen software.
  */
 using System;
@@ -42,6 +43,12 @@
         public IList<string> Icons { get; }
         public IList<OperationModeVersionViewModel> AvailableVersions { get; set; }
 
+        /// <summary>
+        /// Number chosen through SelectVersion, or null while the highest version is followed.
+        /// Assigning SelectedVersion directly records no choice here.
+        /// </summary>
+        private Version _chosenVersion;
+
         public OperationModeVersionViewModel SelectedVersion { get; set; }
         #endregion
 
@@ -70,7 +77,8 @@
         /// <summary>
         /// Returns false when an entry with the same Version and FullPath already exists, and the
         /// selection is recomputed either way. Example: 1.0 at priority 2, 1.0 at priority 1 and
-        /// 2.0 at priority 3 give the winners 1.0/1 and 2.0/3, so 2.0/3 is selected.
+        /// 2.0 at priority 3 give the winners 1.0/1 and 2.0/3, so 2.0/3 is selected, or 1.0/1 if
+        /// 1.0 was chosen through SelectVersion.
         /// </summary>
         public bool AddVersion(OperationModeVersionViewModel operationModeVersionViewModel)
         {
@@ -88,9 +96,7 @@
                 versionAddedWithSuccess = false;
             }
 
-            SelectedVersion = AvailableVersions.GroupBy(availableVersion => availableVersion.Version)
-                .Select(availableVersion => availableVersion.MinBy(availableVersionPriority => availableVersionPriority.Priority))
-                .MaxBy(x => x.Version);
+            SelectedVersion = FindVersionToSelect();
 
             return versionAddedWithSuccess;
         }
@@ -103,14 +109,18 @@
             if (availableVersionToRemove is not null)
             {
                 AvailableVersions.Remove(availableVersionToRemove);
+
+                // A choice ends with the last entry that carries its number.
+                if (!AvailableVersions.Any(availableVersion => availableVersion.Version.Equals(_chosenVersion)))
+                {
+                    _chosenVersion = null;
+                }
 
                 // Reselects only when the removed entry had the selected version number. If the
                 // list is now empty, SelectedVersion is left as it was.
                 if (AvailableVersions.Any() && availableVersionToRemove.Version.Equals(SelectedVersion.Version))
                 {
-                    SelectedVersion = AvailableVersions.GroupBy(availableVersion => availableVersion.Version)
-                        .Select(availableVersion => availableVersion.MinBy(availableVersionPriority => availableVersionPriority.Priority))
-                        .MaxBy(x => x.Version);
+                    SelectedVersion = FindVersionToSelect();
                 }
             }
         }
@@ -124,6 +134,44 @@
             return AvailableVersions.GroupBy(availableVersion => availableVersion.Version)
                .Select(availableVersion => availableVersion.MinBy(availableVersionPriority => availableVersionPriority.Priority))
                .OrderBy(version => version.Version);
+        }
+
+        /// <summary>
+        /// Selects the lowest Priority entry of the given number and keeps that number selected
+        /// when other versions come or go. Returns false, changing nothing, if no entry has it.
+        /// </summary>
+        public bool SelectVersion(Version version)
+        {
+            var versionToSelect = GetAvailableVersions()
+                .FirstOrDefault(availableVersion => availableVersion.Version.Equals(version));
+
+            if (versionToSelect is null)
+            {
+                return false;
+            }
+
+            _chosenVersion = version;
+            SelectedVersion = versionToSelect;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SelectVersion and follows the highest version again. If
+        /// the list is empty, SelectedVersion is left as it was.
+        /// </summary>
+        public void SelectHighestVersion()
+        {
+            _chosenVersion = null;
+            SelectedVersion = FindVersionToSelect() ?? SelectedVersion;
+        }
+
+        private OperationModeVersionViewModel FindVersionToSelect()
+        {
+            var candidates = GetAvailableVersions().ToList();
+
+            return candidates.FirstOrDefault(candidate => candidate.Version.Equals(_chosenVersion))
+                ?? candidates.MaxBy(candidate => candidate.Version);
         }
 
         /// <summary>
